SubnetViewModel's appliance list drifts away from the subnet it mirrors. An appliance inserted, replaced or moved within the subnet always ends up last in the list. After the subnet swaps its appliance collection, the old one still feeds the list, and its changes can add foreign items or throw.

The list should always match the subnet's current collection in content and order. A change that cannot be placed should rebuild the list rather than fail. Once disposed, the view model should no longer react to the subnet or its appliances. Public members stay as they are.

SubnetViewModel keeps its own list of ApplianceImageViewModel wrappers beside the subnet's appliance collection and updates it from collection events. For that to work, the two have to agree at every step on which items they hold and where. The present handler attends only to which items, and the present subscriptions do not always attend even to that. I see these as one problem, because both leave the mirrored list saying something the subnet does not.

The order problem comes from how the handler treats additions. It walks e.NewItems and calls m_appliances.Add for each, and the comment there says outright that new wrappers are appended whatever index the event gives. With wrappers for A, B, C and an image X inserted at index 0, the subnet holds X, A, B, C, while the mirror holds A, B, C, X. Using NewStartingIndex, the mirror gives X, A, B, C.

Replace and Move suffer more, because both carry old and new items and so run through the removal and then the append. Replacing B by X in A, B, C gives A, C, X today, where the subnet has A, X, C. Moving C from index 2 to index 0 removes the last wrapper and appends a new one, so the mirror still reads A, B, C and the move has no visible effect. Removing at the old index and inserting at the new one gives C, A, B, which is what the subnet holds.

Removal searches by image with First. That is fine while each image occurs once, but if the same image occurs twice, it always takes the earlier one. For A, B, A with the item at index 2 removed, the mirror becomes B, A instead of A, B. OldStartingIndex already says which occurrence is meant, so removing by position settles it without a search.

The subscription problem sits in the "Appliances" case. When the subnet announces a new collection, the view model subscribes to it and rebuilds, but never lets go of the previous one. If anything still changes that old collection, its events reach the same handler. An addition puts a wrapper for a foreign appliance into the list, and a removal makes First throw InvalidOperationException when no wrapper matches, in the face of whoever touched the old collection. If the property event is raised while the collection is still the same object, the handler is attached twice, and one added appliance yields two wrappers.

Unsubscribing inside that case is not possible from the subnet alone, since m_subnet.Appliances already returns the new collection when the event arrives. The view model has to remember what it is attached to. I keep that reference in a field, m_watchedAppliances, and route every attach and detach through one method, WatchAppliances, which releases the previous collection before taking the next. The constructor and the "Appliances" case both call it, and a null argument simply means there is nothing to follow. Passing the same collection twice detaches and reattaches, so only one subscription remains.

I type the field as INotifyCollectionChanged, because the only thing done with it is adding and removing a handler. This relies on the subnet's collection implementing that interface. It is probably an ObservableCollection, given the event and its argument type, and the compiler settles the question straight away.

Disposal has the same gap. OnDispose disposes the subnet but leaves both of the view model's handlers attached, so a later event on the subnet or its collection would still be processed. I detach them after m_subnet.Dispose rather than before it. Disposing the subnet may well clear or change its appliances, and anything it raises during that call reaches the view model today. Detaching first would silently cut that off, and nothing here calls for that.

For the positional update I considered ignoring the event details and rebuilding on every change. It would be short and always correct, but each added appliance would then throw away every wrapper, along with any state the view keeps on them. Applying the event by index touches only the affected wrappers. The structure already there, removals first and additions second, suits this well: with Remove only old items exist, with Add only new ones, and Replace and Move are the two steps in turn. A Move still produces a fresh wrapper for the moved image, as it does now; calling Move on the wrapper list would keep it, but needs a separate path for that action, and I prefer one path for all of them.

Trusting an index blindly would be worse than searching. An event may be raised without positions, in which case the index is -1, and the mirror could in principle be out of step for some other reason. So the removal step first checks that the range fits and that each wrapper there holds the image the event names, and only then removes anything. The insertion step checks that the index lies between zero and the current count. If either step declines, the handler calls InitAppliances, which reads the subnet's collection as the authority. That fallback replaces two present outcomes: an append for additions without an index, and an exception for a removal with no matching wrapper. The price is new wrappers for all items in that one case, which I accept because the result is correct.

Wrapper construction currently appears twice, once in InitAppliances and once in the handler, with the same arguments and the same query service assignment. Since the insertion step needs it too, I move it into CreateApplianceViewModel so the two paths cannot diverge. InitAppliances then iterates with the explicit ApplianceImage type, the same type the handler already casts its items to. With First gone the Linq import has no remaining purpose, while IList needs System.Collections.

For callers the surface does not move. NetControl constructs the view model with the subnet, the main window and its dispatcher, and also returns the Appliances list of the selected subnet; both keep compiling and get the same kind of objects. What differs for anyone reading the list is its order, which now follows the subnet. Code that relied on the newest appliance being last would notice, though only where the subnet itself inserts somewhere other than the end. Plain additions at the end behave as before, because the event's index then equals the wrapper count.

Tests should drive a subnet's collection and compare the images in the mirror with it after each step: an insert at 0, a replace in the middle, a move from last to first, and removal of the second occurrence of a repeated image. Another should swap the collection, then add to and remove from the old one, expecting no change and no exception. Raising the "Appliances" event without changing the collection, then adding one item, should give exactly one new wrapper.

Two more cases are worth pinning. An event raised without an index should leave the mirror equal to the collection, which covers the fallback. After disposing the view model, changing the collection should leave the wrapper list alone and a property event from the subnet should not be forwarded. The wrapper constructor needs App.MainWindow and a dispatcher, so such tests probably need a little application setup.

@@ -2,14 +2,15 @@
  * Wraps a Subnet for binding and mirrors its appliance collection as ApplianceImageViewModel
  * items. Change events from the subnet are translated into this class's property names, often
  * widened to every property that depends on them. Collection events on the subnet's appliances
- * add, remove or rebuild the wrappers. Selection is tracked here rather than on the subnet and is
+ * add, remove or rebuild the wrappers, which keep the order of the subnet's collection.
+ * Selection is tracked here rather than on the subnet and is
  * reported through SelectionChanged, and disposing this view model disposes the wrapped subnet.
  */
 using System;
+using System.Collections;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
-using System.Linq;
 using System.Windows;
 using System.Windows.Threading;
 using SELLELIN.Tools.Services;
@@ -28,6 +29,10 @@
 		IMainServices m_services;
 		Dispatcher m_dispatcher;
 		bool m_isSelected;
+
+		// The collection whose events are followed at the moment. It is remembered because the subnet
+		// no longer returns it once it has been replaced.
+		private INotifyCollectionChanged m_watchedAppliances;
 		private ObservableCollection<ApplianceImageViewModel> m_appliances = new ObservableCollection<ApplianceImageViewModel>();
 
 		#endregion
@@ -46,11 +51,8 @@
             subnet.PropertyChanged += Subnet_PropertyChanged;
 
 			// The appliance collection may be null. It is watched only when present, and the
-			// "Appliances" property event subscribes any replacement collection.
-			if (m_subnet.Appliances != null)
-			{
-				m_subnet.Appliances.CollectionChanged += SubnetAppliances_CollectionChanged;
-			}
+			// "Appliances" property event switches to any replacement collection.
+			WatchAppliances(m_subnet.Appliances);
 			m_services = services;
 			m_dispatcher = dispatcher;
 
@@ -63,6 +65,11 @@
 		protected override void OnDispose()
 		{
 			m_subnet.Dispose();
+
+			// Detached only afterwards, so that events raised while the subnet is being disposed
+			// still arrive.
+			m_subnet.PropertyChanged -= Subnet_PropertyChanged;
+			WatchAppliances(null);
 		}
 
         #endregion
@@ -111,12 +118,10 @@
 					OnPropertyChanged("ShowSecondAddressString");
 					break;
 
-                // A replaced collection is subscribed and the wrappers are rebuilt from it.
+                // The previous collection is released, the new one is watched and the wrappers are
+                // rebuilt from it.
                 case "Appliances":
-					if (m_subnet.Appliances != null)
-					{
-						m_subnet.Appliances.CollectionChanged += SubnetAppliances_CollectionChanged;
-					}
+					WatchAppliances(m_subnet.Appliances);
 					InitAppliances();
                     break;
             }
@@ -163,19 +168,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Follows the events of the given collection instead of the one followed so far. Null stops
+		/// following altogether.
+		/// </summary>
+		private void WatchAppliances(INotifyCollectionChanged appliances)
+		{
+			if (m_watchedAppliances != null)
+			{
+				m_watchedAppliances.CollectionChanged -= SubnetAppliances_CollectionChanged;
+			}
+
+			m_watchedAppliances = appliances;
+
+			if (m_watchedAppliances != null)
+			{
+				m_watchedAppliances.CollectionChanged += SubnetAppliances_CollectionChanged;
+			}
+		}
+
+		/// <summary>
+		/// Creates a wrapper tied to the subnet's collection, the main window, the dispatcher and the
+		/// message-box query service.
+		/// </summary>
+		private ApplianceImageViewModel CreateApplianceViewModel(ApplianceImage image)
+		{
+			var vm = new ApplianceImageViewModel(image, m_subnet.Appliances, App.MainWindow, m_dispatcher);
+			vm.QueryBehavior.QueryService = MessageBoxQueryService.GetService();
+			return vm;
+		}
+
 		private void InitAppliances()
 		{
-			// Rebuilt from scratch. Each appliance gets a wrapper tied to the subnet's collection,
-			// the main window, the dispatcher and the message-box query service.
+			// Rebuilt from scratch, with a new wrapper for each appliance.
 			m_appliances.Clear();
 
 			if (m_subnet.Appliances != null)
 			{
-				foreach (var appl in m_subnet.Appliances)
+				foreach (ApplianceImage appl in m_subnet.Appliances)
 				{
-					var vm = new ApplianceImageViewModel(appl, m_subnet.Appliances, App.MainWindow, m_dispatcher);
-					vm.QueryBehavior.QueryService = MessageBoxQueryService.GetService();
-					m_appliances.Add(vm);
+					m_appliances.Add(CreateApplianceViewModel(appl));
 				}
 			}
 		}
@@ -190,26 +222,61 @@
 				return;
 			}
 
-			// Removals run before additions, so a Replace event swaps the wrapper. First expects a
-			// wrapper for every removed image and throws if none matches.
-			if (e.OldItems != null)
-			{
-				foreach (ApplianceImage img in e.OldItems)
+			// Removals run before additions, so a Replace event swaps the wrapper in its place and a
+			// Move event puts a new wrapper at the target index.
+			bool mirrored = (e.OldItems == null || TryRemoveAppliances(e.OldItems, e.OldStartingIndex))
+				&& (e.NewItems == null || TryInsertAppliances(e.NewItems, e.NewStartingIndex));
+
+			// An event without usable positions cannot be followed step by step, so the subnet's
+			// collection decides.
+			if (!mirrored)
+			{
+				InitAppliances();
+			}
+		}
+
+		/// <summary>
+		/// Removes the wrappers of the given images, which must start at the given index. Returns
+		/// false and removes nothing if other wrappers, or none, are found there.
+		/// </summary>
+		private bool TryRemoveAppliances(IList images, int index)
+		{
+			if (index < 0 || index + images.Count > m_appliances.Count)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < images.Count; i++)
+			{
+				if (m_appliances[index + i].Image != (ApplianceImage)images[i])
 				{
-					m_appliances.Remove(m_appliances.First(a => a.Image == img));
+					return false;
 				}
 			}
 
-			if (e.NewItems != null)
-			{
-				// New wrappers are appended at the end, whatever index the event gives.
-				foreach (ApplianceImage img in e.NewItems)
-				{
-					var vm = new ApplianceImageViewModel(img, m_subnet.Appliances, App.MainWindow, m_dispatcher);
-					vm.QueryBehavior.QueryService = MessageBoxQueryService.GetService();
-					m_appliances.Add(vm);
-				}
-			}
+			for (int i = 0; i < images.Count; i++)
+			{
+				m_appliances.RemoveAt(index);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Inserts new wrappers for the given images from the given index on. Returns false and
+		/// inserts nothing if the index lies outside the list.
+		/// </summary>
+		private bool TryInsertAppliances(IList images, int index)
+		{
+			if (index < 0 || index > m_appliances.Count)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < images.Count; i++)
+			{
+				m_appliances.Insert(index + i, CreateApplianceViewModel((ApplianceImage)images[i]));
+			}
+			return true;
 		}
 
 		#endregion
